A motion path shows where a graphic travels but not how fast. Points are thinned by pixel distance before drawing, so a quick sweep and a slow drift over the same route look alike, and the only way to judge pacing is to play the sketch. Let a caller ask an individual path, through a `TimeMarkInterval` property in the stroke's own time units, for short marks across it at equal steps of time. Marks should keep to the part of the path being drawn. Paths that do not ask must look exactly as they do today.

The path node paints from a cached pixel copy of the stroke's points, and the header comment describes that copy as distance-thinned. What survives into the drawing is therefore geometry only. The stroke data carries a time stamp for each point, since the motion was recorded over time, but nothing in the drawing lines I am touching uses it.

A small example makes the gap concrete. Take four points at pixel x of 0, 40, 50 and 60, stamped 0, 100, 200 and 300. The graphic covers 40 pixels in the first 100 units and only 10 in each of the next two. Today the segments come out as plain lines with no hint that the first stretch is four times faster. With an interval of 100, marks land at x of 40, 50 and 60, and the crowding at the end shows the slowdown at once.

I want marks at equal time steps, not at the recorded points. Marking each point would show the sampling of the input device, and marking the thinned points would be worse, because they are spaced by distance and so would look nearly even whatever the speed. The position has to be interpolated between the two recorded points that bracket the moment. With an interval of 150 on the same four points, the first mark falls halfway between the points at 40 and 50, so at x of 45, and the second falls on 60.

That means the marks have to be worked out from the full stroke data and cannot be derived from the thinned arrays. I could fold this into `ProcessPoints`, but I prefer a separate pass, `ProcessTimeMarks`. The thinned copy is keyed on the point count alone, while the marks also depend on the interval, and changing the interval should not force the path to be thinned again. It also leaves `processedIndices` alone, which matters because a test reads that private field by name through reflection.

The marks cache remembers the count and the interval it was built from, and `Paint_New` rebuilds it when either differs. It shares one limit with the existing copy: both hold pixel positions, and neither is rebuilt for a change that leaves the point count as it was. I am keeping the two consistent in that respect, because marks refreshed on a different rule could sit beside the line they belong to.

The loop that places marks needs care with time. The next mark is always later than the previous point's stamp, because every mark at or before that stamp has already been consumed. So whenever a mark falls inside a segment, the segment's end is strictly later than its start and the division is safe, even when neighbouring points share a stamp. I keep the running mark time in a `long`, because adding a very large interval to an `int` stamp could wrap to a negative number and send the loop through a huge number of steps.

Pauses are the other special case. If the graphic rests in one spot while time passes, the segment has zero length and no direction to draw across. Several marks would also fall on the same pixel. I step over those moments without recording a mark. The mark time still advances, so marks after the pause stay on the original grid counted from the first point. A stroke whose stamps are all equal gets no marks, which is right, since it has no pacing to show.

Each mark is a short line perpendicular to its segment, as long as the main pen is wide. I considered letting it stick out on both sides, which would be easier to see, but repainting is driven by the node's bounds, and those are probably sized for the stroke itself. Marks reaching beyond that width could leave remnants behind during playback. Staying within the pen's width avoids the question, and over the thin band ahead, whose pen is a third as wide, the mark still stands out on either side.

For colour I want the same darkening that the thin band already uses, where each channel drops by 120 and is clamped, so cyan (0, 255, 255) becomes (0, 135, 135). That calculation sits inline where the thin pen is made, so I move it into a small `Darken` helper and call it from both places. The thin band's colour comes out the same as before, and alpha is carried over, so marks fade along with the path. A pen colour that is already close to black would give marks with little contrast against the solid part, and I accept that rather than introduce another colour setting.

The painter limits itself to windows around the current position, and marks have to respect that, or a path shown as a short stretch would have stray marks running off along its invisible remainder. Each mark stores the source index of the point that ends its segment, and the thinned arrays give source indices for the lowest and highest slots in the window. If the kept indices are 0, 3, 6 and 9, the lower slot is 1 and the upper slot is 3, then marks whose segments end at points 4 through 9 are drawn and the others are not. In the strided bands a mark may fall in a gap between drawn segments, and I leave it there, because dropping it would break the even time spacing that gives the marks their meaning.

The option is a property on the path rather than another entry in the application state that already supplies the windows and strides. The state would apply to every path at once, and adding to it reaches beyond this class. The canvas creates these nodes with the stroke data and itself as arguments, and that constructor call keeps working as it is. It can set the interval on whichever path should show marks.

The interval defaults to 0, meaning no marks, and a negative value is stored as 0, so there is a single off state. The setter follows the pattern of the running flag: it repaints only on an actual change and only while the node is visible. With the interval at 0, neither the extra pass nor the extra drawing runs, so a path that never asks paints as it does now. I also require at least one point before doing any mark work, because both the pass and the window lookup read a first element.

The marks go on last, after both the solid and thin segments, so nothing covers them. Their pen is a sixth of the main pen's width with a floor of one pixel, and it is created and disposed within the helper, in line with how the travelled pen is handled. The header comment needs a sentence too, since it sums up what painting draws from and would otherwise omit the second cache.

A test should pin the positions first: the four-point example at intervals of 100 and 150, with a scale that makes pixel positions easy to state. Then a stroke with a pause in the middle, checking that no mark is recorded for the pause and that later marks remain on the grid. A very large interval should finish promptly with no marks. Finally, painting with the interval at 0 should give the same image as a path whose property was never touched, and the kept indices should not depend on the interval at all.

@@ -4,7 +4,9 @@
  * faded state, the running flag and the current path index from that change. Painting then draws
  * the path in two styles split at that index. Paint_New, chosen by a static flag, works from a
  * cached, distance-thinned pixel copy of the points. That copy is rebuilt whenever the point count
- * changes and drawn only within windows and strides read from KAppState.
+ * changes and drawn only within windows and strides read from KAppState. When TimeMarkInterval is
+ * positive, Paint_New also draws marks across the path at equal steps of time, from a cache of
+ * their own.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         /// </summary>
         private bool going;
 
+        /// <summary>
+        /// Time between marks, in the units of the stroke data's time stamps; 0 draws no marks.
+        /// </summary>
+        private int timeMarkInterval = 0;
+
         public KMotionPathPStroke(KStrokeData strokeData, KCanvas canvas)
             : base(strokeData, canvas)
         {
@@ -47,6 +54,32 @@
         {
             get { return ghost; }
             set { ghost = value; }
+        }
+
+        /// <summary>
+        /// Time between the marks that Paint_New draws across the path, counted from the first
+        /// point's time stamp and in the same units. Close marks mean slow motion, distant marks
+        /// fast motion. 0, the default, draws no marks; a negative value is stored as 0.
+        /// </summary>
+        public int TimeMarkInterval
+        {
+            get
+            {
+                return timeMarkInterval;
+            }
+            set
+            {
+                int interval = Math.Max(0, value);
+                if (timeMarkInterval != interval)
+                {
+                    timeMarkInterval = interval;
+
+                    if (Visible)
+                    {
+                        InvalidatePaint();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +288,95 @@
             processedIndices = (int[])indexList.ToArray(typeof(int));
             processedCount = inputCount;
         }
+
+        /// <summary>
+        /// Cache of time marks: pixel-space positions, unit normals of the path there, and the
+        /// source index of the point ending each mark's segment. Paint_New rebuilds it when the
+        /// point count or the interval differs from the ones it was built from.
+        /// </summary>
+        PointF[] markPoints = new PointF[0];
+        PointF[] markNormals = new PointF[0];
+        int[] markIndices = new int[0];
+        int markedCount = 0;
+        int markedInterval = 0;
+        /// <summary>
+        /// Places a mark at every multiple of timeMarkInterval after the first point's time,
+        /// interpolating between the two points around that moment. Example: points at x = 0, 40,
+        /// 50, 60 with times 0, 100, 200, 300 and interval 150 give marks at x = 45 and 60. At
+        /// least one point and a positive interval are required.
+        /// </summary>
+        private void ProcessTimeMarks(Graphics g)
+        {
+            int inputCount = strokeData.Count;
+            ArrayList pointList = new ArrayList();
+            ArrayList normalList = new ArrayList();
+            ArrayList indexList = new ArrayList();
+
+            PointF prevPt = canvas.InkSpaceToPixel(g, (PointF)strokeData.GetPoint(0));
+            int prevTime = strokeData.GetTime(0);
+            // A long, so that a very large interval cannot wrap around.
+            long nextMark = (long)prevTime + timeMarkInterval;
+            for (int i = 1; i < inputCount; ++i)
+            {
+                PointF currPt = canvas.InkSpaceToPixel(g, (PointF)strokeData.GetPoint(i));
+                int currTime = strokeData.GetTime(i);
+                float length = Distance(prevPt, currPt);
+
+                // nextMark is always later than prevTime here, so the loop body never runs for a
+                // segment that takes no time.
+                for (; nextMark <= currTime; nextMark += timeMarkInterval)
+                {
+                    // A pause has no direction to draw a mark across.
+                    if (length <= 0) continue;
+
+                    float dx = currPt.X - prevPt.X;
+                    float dy = currPt.Y - prevPt.Y;
+                    float fraction = (float)(nextMark - prevTime) / (currTime - prevTime);
+                    pointList.Add(new PointF(prevPt.X + fraction * dx, prevPt.Y + fraction * dy));
+                    normalList.Add(new PointF(-dy / length, dx / length));
+                    indexList.Add(i);
+                }
+                prevPt = currPt;
+                prevTime = currTime;
+            }
+
+            markPoints = (PointF[])pointList.ToArray(typeof(PointF));
+            markNormals = (PointF[])normalList.ToArray(typeof(PointF));
+            markIndices = (int[])indexList.ToArray(typeof(int));
+            markedCount = inputCount;
+            markedInterval = timeMarkInterval;
+        }
+
+        /// <summary>
+        /// Draws the cached marks lying between two source indices. A mark is as long as the path
+        /// is thick, so it never reaches outside the painted stroke.
+        /// </summary>
+        private void DrawTimeMarks(Graphics g, Color color, float thickness, int firstIndex, int lastIndex)
+        {
+            float half = thickness / 2;
+            Pen markPen = new Pen(color, Math.Max(1f, thickness / 6));
+            for (int i = 0; i < markIndices.Length; ++i)
+            {
+                // The mark's segment runs from point markIndices[i] - 1 to point markIndices[i].
+                if (markIndices[i] <= firstIndex) continue;
+                if (lastIndex < markIndices[i]) break;
+
+                PointF p = markPoints[i];
+                PointF n = markNormals[i];
+                g.DrawLine(markPen, p.X - n.X * half, p.Y - n.Y * half, p.X + n.X * half, p.Y + n.Y * half);
+            }
+            markPen.Dispose();
+        }
+
+        /// <summary>
+        /// Darkens each RGB channel by 120 (clamped) and keeps alpha; for example, cyan
+        /// (0, 255, 255) becomes (0, 135, 135).
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            int dck = 120;
+            return Color.FromArgb(color.A, Int255(color.R - dck), Int255(color.G - dck), Int255(color.B - dck));
+        }
         
         /// <summary>
         /// USE_NEW_PAINT starts out true, so Paint_New is used unless that static field is changed.
@@ -353,6 +475,12 @@
             if (strokeData.Count != processedCount)
             {
                 ProcessPoints(g);
+            }
+
+            bool showTimeMarks = 0 < timeMarkInterval && 0 < strokeData.Count;
+            if (showTimeMarks && (strokeData.Count != markedCount || timeMarkInterval != markedInterval))
+            {
+                ProcessTimeMarks(g);
             }
 
             KCanvas canvas = (KCanvas)base.canvas;
@@ -434,10 +562,7 @@
                 i = dII_AHEAD * (travBeginIndex / dII_AHEAD);
                 if (0 < i && travEnd < i)
                 {
-                    int dck = 120;
-                    // Darkens each RGB channel by 120 (clamped) and keeps alpha; for example, cyan
-                    // (0, 255, 255) becomes (0, 135, 135).
-                    Color travelColor = Color.FromArgb(yetToTravelPen.Color.A, Int255(yetToTravelPen.Color.R - dck), Int255(yetToTravelPen.Color.G - dck), Int255(yetToTravelPen.Color.B - dck));
+                    Color travelColor = Darken(yetToTravelPen.Color);
                     // The thin band uses a pen one third as wide as the main pen.
                     Pen traveledPen = new Pen(travelColor, thickness/3);
                     while (0 < i && travEnd < i)
@@ -448,6 +573,13 @@
                     traveledPen.Dispose();
                 }
 
+                // Marks go on top of all bands and keep to the same range of kept points.
+                if (showTimeMarks)
+                {
+                    DrawTimeMarks(g, Darken(backdropColor), thickness,
+                        processedIndices[yetBeginIndex - 1], processedIndices[travBeginIndex]);
+                }
+
                 yetToTravelPen.Dispose();
             }
         }
